In ConfigManager, each config table's stored entry mixes raw text, a parsed object and a "needs parsing" flag. All three change over the entry's life and can disagree: right after new text arrives, the entry still holds the object built from the old text. Make it plain from the code which text a parsed object came from. Callers should keep lazy parsing, the same instance on repeated reads, a fresh object after new text, and a retry after a failed parse. One case may differ: text stored while that same table is being parsed should no longer be lost.

ConfigData holds three pieces of mutable state: text, config and isNew. The first two are public fields, and the third is a flag that says whether the second can be trusted. The right answer depends on reading all three together, and nothing in the types says so. I want an entry whose state can be read at a glance.

Creation is also split into two steps. MapConfig checks ContainsKey, adds a ConfigData built by an empty constructor when the type is missing, then looks the entry up again and calls SetData on it. Between those steps an entry exists with null text and isNew set to true, which is not a state anyone wants. It does no harm, because the next line fills it, but the reader has to work that out.

The underlying cause is that one entry is reused for successive texts. Because SetData overwrites text and leaves config alone, the entry needs a flag to remember that the object is stale. If an entry belonged to a single text for its whole life, the object could never be stale, and the flag would have nothing left to say.

So I make the text a constructor argument and a readonly field, and let MapConfig assign a new ConfigData to the type's key. The Dictionary indexer adds the key when it is absent and replaces the value when it is present, so one assignment covers both the first mapping and every later one. The ContainsKey branch and SetData both become unnecessary.

With that in place, a null config means not parsed yet, and a non-null config means parsed from exactly this text. The check in GetConfig becomes a comparison with null. This is safe as a marker because a successful parse can never leave null behind: the MapValue hook is called on the result before it is stored, so a null result from JsonMapper throws there, as it does today.

The order inside GetConfig matters more than before. At present the object goes into this.config first, the hook runs, and only then does isNew become false. If I kept that order with a null check, a hook that throws would leave a half-prepared object in config, and the next call would return it as if it were finished. I therefore parse into a local, run the hook on the local, and assign the field last.

Take a table mapped with text A, read twice, then mapped with text B and read again. Under the present lines the first read parses A and clears isNew, and the second returns the same object. SetData then stores B and sets isNew to true while config still points at the object from A, and the third read parses B and overwrites it. Under the new lines the first two reads behave identically. Mapping B puts a second entry under the key with config null, and the third read parses B there. The caller sees the same three results; what goes away is the interval in which text says B and config says A.

Now take text that is not valid JSON, such as a lone opening brace. Today SetData accepts it, JsonMapper.ToObject throws on the first read, isNew stays true, and a second read throws again. With the new code the constructor accepts it just as quietly, the first read throws before config is assigned, config stays null, and the second read parses and throws again. Errors still surface at the read, and a failure is never cached.

One corner does change. Suppose a config's MapValue hook stores new text for its own type while it is being parsed. Today SetData sets isNew to true on the entry in use, and then the outer GetConfig clears it, so the new text sits there unparsed. With separate entries, the outer call finishes on its own entry and the next lookup finds the new one. The current outcome loses data, so I am content with the difference. Probably no hook does this, though that still has to be checked. A hook that reads its own type recurses without end both before and after.

I considered Lazy from the standard library as the dictionary value. It expresses deferred creation well, but its default mode with a factory remembers a thrown exception and rethrows it, which would break the retry. The publication-only mode avoids that, yet it asks the reader to know a threading option in order to understand a parse rule. A small class with one null check is easier to follow and keeps the comments about the hook where they belong.

I also considered keeping SetData and having it set config to null. That removes the flag with fewer changes, but leaves the mutable text and the two-step creation, so an entry's object and text are still tied together only by the care taken in one method. A readonly field lets the compiler hold that rule instead.

The public surface does not move. MapConfig and the outer GetConfig keep their signatures, and ConfigData is nested without an access modifier, so it is private and nothing outside can touch its fields. Callers rely on this path directly: the shop tests pass text for "ShopConfig" to MapValue themselves, and game code reads tables through the typed getters. Objects that callers already hold are not altered by a later mapping, because neither version writes into an object it has handed out.

Several comments describe the old mechanism and would become false. The class summary talks about rebuilding when SetData supplies text, the GetConfig summary counts calls from SetData, and the MapConfig summary says an entry is reused. The opening comment and the one on dic stay roughly true, but they should say that new text brings a new entry, since that is now the central rule. I mark dic readonly at the same time, because entries are replaced inside the dictionary and the dictionary itself never needs to be.

A test should pin down the lifecycle through MapConfig and GetConfig with a small IConfig type whose hook counts its calls. Two reads after one mapping give the same instance and one hook call. A second mapping gives a different instance with the new values, while the first instance keeps its old ones. A hook that throws once should make the first read throw and the second return a complete object; that last case guards the assignment order, which is the easiest part to get wrong.

@@ -2,10 +2,10 @@
  * Loads game configuration tables from JSON text assets and serves them as typed objects. The
  * constructor starts a coroutine that reads each name in preloadConfig from Resources, one per
  * frame, and passes it to MapValue. MapValue picks a target type by name and stores the raw text
- * under that type. Parsing is deferred: a type's text becomes an object on the first GetConfig
- * call after it was stored, and that object is cached until new text arrives. Two tables are kept
- * in plain fields instead, and the server-supplied constant bag arrives separately through
- * LoadGameConstantConfigFromServer.
+ * in a new entry under that type. Parsing is deferred: an entry's text becomes an object on the
+ * first GetConfig call that reaches it, and that object stays cached in the entry until new text
+ * replaces the entry as a whole. Two tables are kept in plain fields instead, and the
+ * server-supplied constant bag arrives separately through LoadGameConstantConfigFromServer.
  */
 using System;
 using System.Collections;
@@ -163,58 +163,52 @@
 
 
     /// <summary>
-    /// Holds one table's raw JSON and its lazily parsed object. The text stays stored, so the
-    /// object can be rebuilt whenever SetData supplies new text.
+    /// Holds one table's raw JSON and the object lazily parsed from it. An entry belongs to one
+    /// text for its whole life; new text for the same table gets a new entry from MapConfig, so
+    /// the object can never be older than the text beside it.
     /// </summary>
     class ConfigData
     {
-        public string text;
-        public IConfig config;
+        private readonly string text;
         /// <summary>
-        /// True while the stored text has not been parsed. It starts true, and SetData sets it
-        /// again, so the next GetConfig parses.
+        /// Null until GetConfig has parsed the text and run the config's MapValue hook without an
+        /// error.
         /// </summary>
-        bool isNew = true;
-
-        public ConfigData()
-        {
-
-        }
+        private IConfig config;
+
         /// <summary>
-        /// Only stores text and resets the flag; nothing is parsed here, so invalid JSON is
-        /// accepted until GetConfig runs.
+        /// Only stores text; nothing is parsed here, so invalid JSON is accepted until GetConfig
+        /// runs.
         /// </summary>
-        public void SetData(string text)
+        public ConfigData(string text)
         {
             this.text = text;
-            this.isNew = true;
         }
 
         /// <summary>
-        /// Parses on the first call after SetData and returns the cached object on later calls. For
-        /// example, SetData, GetConfig, GetConfig parses once and returns the same instance twice.
-        /// LitJson maps the text into T, then the config's own MapValue hook runs before the result
-        /// is cached.
+        /// Parses on the first call and returns the cached object on later calls. For example, two
+        /// calls in a row on one entry parse once and return the same instance twice. LitJson maps
+        /// the text into T, then the config's own MapValue hook runs before the result is cached.
         /// </summary>
         public T GetConfig<T>() where T : IConfig
         {
-            if (this.isNew)
-            {
-                this.config = (IConfig)JsonMapper.ToObject<T>(this.text);
-                this.config.MapValue();
-                // Cleared only after both parsing and the hook succeed. If either throws, the flag
-                // stays set and the next call parses again.
-                this.isNew = false;
+            if (this.config == null)
+            {
+                IConfig parsed = JsonMapper.ToObject<T>(this.text);
+                parsed.MapValue();
+                // Assigned only after both parsing and the hook succeed. If either throws, config
+                // stays null and the next call parses again.
+                this.config = parsed;
             }
             return (T)this.config;
         }
     }
     /// <summary>
-    /// One entry per config type, keyed by the generic type passed to MapConfig. GetConfig must use
-    /// exactly that type; for example, HeroEnchantConfig text is stored and read as
-    /// HeroEnchantManager.
-    /// </summary>
-    Dictionary<Type, ConfigData> dic = new Dictionary<Type, ConfigData>();
+    /// One entry per config type, keyed by the generic type passed to MapConfig, which replaces the
+    /// entry each time it is given text. GetConfig must use exactly that type; for example,
+    /// HeroEnchantConfig text is stored and read as HeroEnchantManager.
+    /// </summary>
+    private readonly Dictionary<Type, ConfigData> dic = new Dictionary<Type, ConfigData>();
 
     /// <summary>
     /// Chooses the target type by comparing name with each branch in turn. Most branches only store
@@ -618,18 +612,13 @@
     }
 
     /// <summary>
-    /// Creates the entry the first time a type is seen and reuses it afterwards. SetData replaces
-    /// the text and marks it for reparsing, so objects callers already hold keep their old values
-    /// while the next GetConfig returns a new one.
+    /// Stores text in a new, unparsed entry for T, replacing any earlier entry together with its
+    /// cached object. Objects callers already hold keep their old values, while the next GetConfig
+    /// returns a new one.
     /// </summary>
     public void MapConfig<T>(string text) where T : IConfig
     {
-        Type type = typeof(T);
-        if (!dic.ContainsKey(type))
-        {
-            dic.Add(type, new ConfigData());
-        }
-        dic[type].SetData(text);
+        dic[typeof(T)] = new ConfigData(text);
     }
 
     /// <summary>
